Today every log line goes only to the process's own file in the temp message folder, and is seen only once the log server has picked it up. When a program runs without the server, or under a debugger during development, nothing shows where the developer is looking. The log should be able to also show each written line on the console, the debugger output, or both. Warnings and errors should stand out on a colour console. An optional stricter level should apply to these extra targets alone. By default nothing changes, and a failing console must never stop the caller.

The write path in this class is simple. `Write` drops a line whose level is below the configured `level`, formats it, and builds one text line with the timestamp, the padded tag, the thread and the method. Under `sync` it opens a `StreamWriter` on a file in `BusPath` if none is open yet, then writes and flushes. An `IOException` is swallowed with the comment that logging never stops the caller. That file is the only place a line ever goes. According to the class summary, the log server reads these files into its session folder, so a line becomes readable in practice only when that server runs and has collected it.

That is the gap. A process started on its own, such as a test run, a quick check of a tool, or a debugging session where only one executable is launched from the IDE, writes its log into a temp folder nobody looks at. The developer has to find the file by process name and id and tail it. The console window and the debugger output stay empty, although both are the obvious places to look at that moment. If writing to the temp folder fails with an `IOException`, the `IOException` branch throws the line away without a trace.

I want an opt-in echo. The existing file and its format stay exactly as they are, because the server depends on them. In addition, each line that passes the level check can be shown on the console, on the debugger output, or on both. I model the target as a small `[Flags]` enum, `BBLogEcho`, with `None`, `Console`, `Debugger` and `Both`. A flags enum fits because the two targets are independent and a caller may well want both. A pair of booleans would need two setters and read worse at the call site. The enum goes at the end of this file in the same namespace, next to the class that uses it.

The setter follows `SetLevel` and `SetThreadName`: a static method named `SetEcho`. I add a second overload that also takes a nullable `BBLogLevel` as the minimum for the echo. The reason is practical. Someone who runs at Debug level for the file will usually not want every debug line scrolling through the console, only warnings and errors. A null minimum means the echo shows exactly what the file gets. The one-argument overload passes null, so it behaves that way. The echo minimum can only narrow what is shown, never widen it: `Write` still returns early for anything below `level`, and the echo check runs after that. I say so in the doc comment so nobody expects `SetEcho(Console, Verbose)` to bring out verbose lines while the file level is Info.

Both fields, `echo` and `echoLevel`, are set under `sync` and read under `sync` inside `Write`, so a change of target never races with a line being written. The default `BBLogEcho.None` keeps today's behaviour for every existing process until it opts in. None of the current call sites, such as `Info`, `InfoD`, `ErrorD`, `Exception` or `SetLevel`, change signature or output.

Where the echo call sits inside `Write` matters. I put it after the try/catch that handles the file, still inside the lock. After the try/catch, because a failure to create the folder or open the file must not suppress the echo. That is exactly the case where the echo is most useful, since the line would otherwise vanish in the swallowed `IOException`. Inside the lock, because coloured console output sets `Console.ForegroundColor`, writes, and restores the colour. Two threads doing that at once would leave lines in the wrong colour or restore a colour another thread had just set. Holding `sync` makes the three steps atomic with respect to other log lines. The cost is that a slow console now slows callers that log. That is acceptable for an opt-in development aid, and it is off by default.

The echo itself lives in a private `EchoLine`. For the debugger target I use `Debugger.Log` instead of `Debug.WriteLine`. The `Debug` class is conditional on the DEBUG symbol, so its calls vanish from release builds. `Debugger.Log` goes to an attached debugger in any build. I guard it with `Debugger.IsAttached` so nothing happens when none is attached. The tag is passed as the category, and I append `Environment.NewLine` because `Debugger.Log` does not add one. Both `Debugger` and `Console` come from namespaces already imported (`System.Diagnostics` and `System`), so no new using is needed. The enum member names `Console` and `Debugger` do not clash with the framework classes inside `BBLog`, since the members are always written qualified as `BBLogEcho.Console` and `BBLogEcho.Debugger`.

For the console target the colour comes from the tag, not the level. `ErrorD` writes at Debug level with the tag ERROR, and `ExceptionD` writes at Debug level with the tag EXCEPTION. The reader cares that it says ERROR, not at which level it was filed. A small `ColorFor` switch gives yellow for WARNING, red for ERROR and EXCEPTION, dark gray for DEBUG and VERBOSE, and no colour for INFO or anything else. These are the exact tag strings the public methods already pass to `Write`. When output is redirected (`Console.IsOutputRedirected`), the colour is skipped and the plain line is written, so piping a tool's output into a file gives clean text.

Console failures have to be contained as firmly as file failures. The console handle may be closed or invalid in a GUI process, and `Console.WriteLine` or setting the colour can then throw `IOException`. I catch that around the console block with a comment in the style of the existing one. The colour is restored in a `finally`, so a failed write does not leave the console red. The debugger branch needs no such guard.

Two examples. Take a process that calls `SetLevel(BBLogLevel.Info)` and then `BBLog.Warning(MethodBase.GetCurrentMethod(), "Failed upload")`. Today the line, with the WARNING tag, the thread and "DropboxClient.Upload: Failed upload" or similar, is appended to the file in the temp folder and nowhere else. After the change, with nothing else called, the result is the same. After `SetEcho(BBLogEcho.Console)`, the same text also appears on the console in yellow, unless output is redirected, in which case it appears without colour.

Second example: with `SetEcho(BBLogEcho.Both, BBLogLevel.Warning)` at file level Debug, a call to `InfoD(method, "Exit")` still goes to the file as a DEBUG line but is not echoed, because Debug is below Warning. A call to `ErrorD(method, "Failed")` is also filed at Debug level, so it is not echoed either, even though its tag is ERROR. The echo minimum compares levels and the colour reads the tag, and I keep those two roles apart on purpose. `Exception(method, ex)` at Error level reaches both the console, in red, and the debugger output. The multi-line exception text is written as one `WriteLine`, just as it is in the file.

I update the class summary so it no longer claims that the message folder is the only destination. It now mentions that lines can also be echoed to the console or debugger for running without the server. `CloseWriter` stays as it is: the echo holds no resource, so closing the file does not affect it, and a later line still echoes.

A test should pin down that the default target is `None` and that nothing reaches the console without a `SetEcho` call. It should check that with `Console` set, a line redirected through `Console.SetOut` arrives exactly once and unchanged. It should check that an echo minimum of Warning filters out an Info line but not a Warning line. It should check that a line below `level` is echoed under no setting. Finally, a console writer that throws `IOException` must not propagate out of `Info`.

@@ -9,13 +9,16 @@
   /// <summary>
   /// The log of every process of the program. A process appends its lines to its own file in the
   /// message folder (BusPath); the log server (SydaRia) reads them from there into the folder of
-  /// its log session, and passes notifications between the processes.
+  /// its log session, and passes notifications between the processes. Lines can also be echoed to the
+  /// console or the debugger output, so that a process can be followed while no log server runs.
   /// </summary>
   public partial class BBLog
   {
     private static readonly object sync = new object();
     private static BBLogLevel level = BBLogLevel.Debug;
     private static StreamWriter writer;
+    private static BBLogEcho echo = BBLogEcho.None;
+    private static BBLogLevel? echoLevel;
 
     [ThreadStatic]
     private static string threadName;
@@ -53,6 +56,29 @@
     public static void SetThreadName(string name)
     {
       threadName = name;
+    }
+
+    /// <summary>
+    /// Also shows every written line on the console, the debugger output, or both, so that a
+    /// process can be followed without the log server. BBLogEcho.None turns this off again.
+    /// </summary>
+    public static void SetEcho(BBLogEcho target)
+    {
+      SetEcho(target, null);
+    }
+
+    /// <summary>
+    /// Like SetEcho(target), but echoes only lines of at least minimumLevel; null echoes every
+    /// written line. Lines below the level of SetLevel are never echoed, and the message folder
+    /// still gets every line that passes SetLevel.
+    /// </summary>
+    public static void SetEcho(BBLogEcho target, BBLogLevel? minimumLevel)
+    {
+      lock (sync)
+      {
+        echo = target;
+        echoLevel = minimumLevel;
+      }
     }
 
     public static void Info(MethodBase method, string format, params object[] args)
@@ -157,6 +183,69 @@
         {
           // Logging never stops the caller.
         }
+
+        if (echo != BBLogEcho.None && (echoLevel == null || lineLevel >= echoLevel.Value))
+        {
+          EchoLine(tag, line);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows a line on the echo targets; called under the lock so that colored lines of
+    /// different threads do not mix.
+    /// </summary>
+    private static void EchoLine(string tag, string line)
+    {
+      if ((echo & BBLogEcho.Debugger) != 0 && Debugger.IsAttached)
+      {
+        Debugger.Log(0, tag, line + Environment.NewLine);
+      }
+
+      if ((echo & BBLogEcho.Console) != 0)
+      {
+        try
+        {
+          var color = ColorFor(tag);
+          if (color == null || Console.IsOutputRedirected)
+          {
+            Console.WriteLine(line);
+          }
+          else
+          {
+            var previous = Console.ForegroundColor;
+            Console.ForegroundColor = color.Value;
+            try
+            {
+              Console.WriteLine(line);
+            }
+            finally
+            {
+              Console.ForegroundColor = previous;
+            }
+          }
+        }
+        catch (IOException)
+        {
+          // Like the file, the console never stops the caller.
+        }
+      }
+    }
+
+    private static ConsoleColor? ColorFor(string tag)
+    {
+      switch (tag)
+      {
+        case "WARNING":
+          return ConsoleColor.Yellow;
+        case "ERROR":
+        case "EXCEPTION":
+          return ConsoleColor.Red;
+        case "DEBUG":
+        case "VERBOSE":
+          return ConsoleColor.DarkGray;
+        default:
+          return null;
       }
     }
 
@@ -169,4 +258,16 @@
       }
     }
   }
+
+  /// <summary>
+  /// Where BBLog echoes its lines besides the message folder.
+  /// </summary>
+  [Flags]
+  public enum BBLogEcho
+  {
+    None = 0,
+    Console = 1,
+    Debugger = 2,
+    Both = Console | Debugger
+  }
 }
